Open IFC shows what it loaded (schema, entity count, type counts) but nothing about which file snapshot that model came from. Relative paths are resolved against the process's current directory, and the model is reused until the file's size or modification time changes or Reload is toggled. A user therefore cannot see which absolute file was opened, or whether the model on the canvas matches the file now on disk. The component should also report the resolved path, the file size, the last write time and the reload revision. Existing outputs must keep their positions and meaning.

Today Solve resolves the Path input with Path.GetFullPath, checks that the file exists, and builds fileKey from the full path, file.Length, file.LastWriteTimeUtc.Ticks and the revision counter. Compute uses that tuple to decide whether an existing ModelSession can be reused. The completion delegate writes five outputs: model, schema, entity count, and the aligned type and count lists. All the facts that decide reuse are computed and then thrown away. Nothing on the canvas shows them.

That matters because the key is the only thing linking the displayed model to a file on disk. A relative path resolves against whatever directory the process happens to have, so the same text can point at different files. And after an edit on disk, the user has no way to confirm that a new session was actually built. Putting the key out as outputs lets a panel show exactly which snapshot is live.

I append four item outputs after Type counts: the resolved file path, the size in bytes, the last write time in UTC, and the reload revision. Appending rather than inserting keeps indices 0 to 4 unchanged. The program that creates the component and the test helper that opens a path probably read outputs by index, so they keep getting what they get today and simply ignore the new params. Reordering outputs would silently break any saved definition wired to the old positions, so that is off the table.

Size and revision go out as text, in invariant decimal, like the existing counts. That matches the file's "exact decimal" convention. It also avoids squeezing a long into Grasshopper's 32-bit integer, which would overflow for files past 2 GB. For the timestamp I considered a date/time goo, but text in the round-trip "o" pattern with DateTimeKind.Utc is culture-independent, comparable as a string, and keeps full tick precision. A small private static helper does that formatting, so the delegate stays a list of SetData calls.

The values must describe the snapshot the session was opened from, not the file as it is when the delegate runs. So the delegate reads them from fileKey rather than touching FileInfo again. I give the tuple elements explicit names (size, ticks) so the delegate reads clearly. Tuple element names do not affect equality, so the key Compute compares is unchanged in value and element order. The lambda captures the local fileKey variable, which this solve never reassigns after building it. The revision shown is therefore the one that keyed this session, even if the field later advances.

For example, take an absolute path to a file of 1048576 bytes last written at 2024-03-01 09:30 UTC, with Reload never toggled. Today the outputs end at Counts. With the change, outputs 5 to 8 read the full path, "1048576", "2024-03-01T09:30:00.0000000Z" and "0". Toggle Reload false to true and the key's revision becomes 1, a fresh session opens, and Revision reads "1" while the other three stay the same. Edit the file instead and Size and Modified change while Revision stays "0".

Failure cases stay as they are. A missing file still throws FileNotFoundException before Compute is called, so the new outputs are simply not set, just like the existing ones. Because the outputs are set inside the same completion delegate, they appear exactly when the model does and never describe a file whose open failed.

The header comment has to describe the new outputs, and the output descriptions should say that size and time are as of opening, not live. The field comment on revision stays accurate. ComponentGuid, the input params and Release are untouched.

A test should open a known file and check that output 5 equals Path.GetFullPath of the input and that output 6 equals the FileInfo length as invariant text. Output 7 should parse back with DateTime round-trip styles to the file's LastWriteTimeUtc. Output 8 should read "0" before any Reload and "1" after one false-to-true toggle, with "1" held through a further solve where Reload stays true. It should also confirm that outputs 0 to 4 are unchanged from the current behaviour.

@@ -1,8 +1,11 @@
 /*
  * Opens an IFC file into a ModelSession and outputs the session together with its schema, entity
- * count and per-type counts. Solve resolves the path, confirms that the file exists and builds a
- * key from the path, file size, last write time and a reload revision. It then passes
- * ModelSession.Open to Compute with a completion delegate that sets the outputs. The revision
+ * count and per-type counts, followed by a description of the file snapshot the session was read
+ * from: the resolved absolute path, the size in bytes, the last write time in UTC and the reload
+ * revision. Solve resolves the path, confirms that the file exists and builds a key from the path,
+ * file size, last write time and a reload revision. It then passes ModelSession.Open to Compute
+ * with a completion delegate that sets the outputs, taking the snapshot outputs from that same key
+ * so they always describe the file the model was opened from. The revision
  * advances only when Reload changes from false to true, so an unchanged file keeps the same key,
  * while a toggle or a file edit produces a new one. Release disposes any session handed to it.
  */
@@ -45,9 +48,21 @@
         p.AddTextParameter("Entity count", "Count", "Exact decimal entity count.", GH_ParamAccess.item);
         p.AddTextParameter("IFC types", "Types", "Concrete IFC types present in the model, sorted by name.", GH_ParamAccess.list);
         p.AddTextParameter("Type counts", "Counts", "Exact decimal entity counts aligned with IFC types.", GH_ParamAccess.list);
+        // Appended after the model outputs so existing wiring keeps its indices.
+        p.AddTextParameter("File path", "File", "Absolute path of the opened file after resolution.", GH_ParamAccess.item);
+        p.AddTextParameter("File size", "Size", "Exact decimal file size in bytes when the model was opened.", GH_ParamAccess.item);
+        p.AddTextParameter("Modified", "Modified", "Last write time in UTC when the model was opened, in round-trip format.", GH_ParamAccess.item);
+        p.AddTextParameter("Revision", "Revision", "Exact decimal count of Reload false-to-true transitions that keyed this model.", GH_ParamAccess.item);
     }
 
     protected override void Release(ModelSession session) => session.Dispose();
+
+    /// <summary>
+    /// Formats UTC ticks with the round-trip pattern, for example 2024-03-01T09:30:00.0000000Z,
+    /// so the text keeps full precision and reads the same under every culture.
+    /// </summary>
+    private static string FormatUtc(long ticks) =>
+        new DateTime(ticks, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture);
 
     protected override void Solve(IGH_DataAccess data)
     {
@@ -63,7 +78,8 @@
         var file = new FileInfo(path);
         if (!file.Exists) throw new FileNotFoundException("IFC file does not exist.", path);
         // A change in size or modification time changes the key even without a Reload toggle.
-        var fileKey = (path, file.Length, file.LastWriteTimeUtc.Ticks, revision);
+        // Element names only aid reading below; tuple equality ignores them, so the key is unchanged.
+        var fileKey = (path, size: file.Length, ticks: file.LastWriteTimeUtc.Ticks, revision);
 
         Compute(fileKey, token => ModelSession.Open(path, token), session =>
         {
@@ -74,6 +90,12 @@
             // aligned item for item.
             data.SetDataList(3, session.AvailableTypes.Select(type => type.Type));
             data.SetDataList(4, session.AvailableTypes.Select(type => type.Count.ToString(CultureInfo.InvariantCulture)));
+            // The snapshot outputs come from the key captured by this solve rather than a fresh
+            // FileInfo, so they describe the file the session was opened from, not its current state.
+            data.SetData(5, fileKey.path);
+            data.SetData(6, fileKey.size.ToString(CultureInfo.InvariantCulture));
+            data.SetData(7, FormatUtc(fileKey.ticks));
+            data.SetData(8, fileKey.revision.ToString(CultureInfo.InvariantCulture));
         });
     }
 }
